When a model copy is placed, some of its 2D physics can stay live and nothing says so: a collider of a type we do not handle, or anything on an inactive child, is silently missed. Please have the console warn which components on which objects are still physical after placement, so a badly set up prefab can be traced. Placement itself should behave as it does today.

TurnOffBlocksCollidersAndPhysics collects box, circle and polygon colliders by concrete type and makes every Rigidbody2D in tempRigid kinematic. That leaves two ways for physics to survive. A collider of another type, such as EdgeCollider2D, is in none of those arrays. And GetComponentsInChildren called without an argument skips inactive objects, so a collider or body on a switched-off child keeps its prefab settings and becomes live if that child is activated later. In both cases the method ends normally and the console stays empty, so the symptom would be an odd collision somewhere away from the cause.

I want the check to look at the result, not at what the method intended. After the last loop, WarnAboutLeftoverPhysics searches the copy again through the base type Collider2D and through Rigidbody2D, this time including inactive objects, and lists every collider still enabled and every body still not kinematic. Logging counts of what was switched off would be simpler, but a count of two says nothing about a third component that was missed. Widening the original searches to Collider2D would close part of the gap, but it changes which components get disabled, and some prefab may rely on that. This step should only make the gap visible.

Take an active child Ramp with a BoxCollider2D and an EdgeCollider2D, in a copy named Gravel(Clone). Today the box is disabled, the edge stays enabled and nothing is printed. With the check the components end up in the same state, and one warning says that Gravel(Clone) is still physical, followed by the line "EdgeCollider2D on Ramp is still enabled". For an inactive child Crate with a BoxCollider2D and a non-kinematic Rigidbody2D, today is equally silent. The new warning carries two lines, one per component, each marked "(inactive object)" so the reader knows why it was missed.

All findings for one copy go into a single warning, because drag models are probably placed often and one message per component would flood the console. The copy is passed as the log context, so clicking the message in the editor selects it while it exists. A fully stripped model logs nothing. If the parent itself is inactive at placement, the ordinary searches find nothing and the warning lists everything; that is noisy but true. The extra cost is two more hierarchy searches per placement, which I accept for something that happens on a user action.

Block3dModelsControl calls PlaceDragModel with a parent and a prefab, and that call needs no change. A test should pin down that an enabled edge collider yields exactly one warning naming its type and object, and that the collider is still enabled afterwards. It should also cover the inactive child, and a model with only active box colliders and bodies, which must produce no warning at all.

@@ -44,6 +44,8 @@
 	}
 
 	private void TurnOffBlocksCollidersAndPhysics(GameObject paramObj){
+		// These searches cover three collider types and skip inactive objects; whatever they miss is
+		// reported by WarnAboutLeftoverPhysics at the end.
 		BoxCollider2D[] tempBox = paramObj.GetComponentsInChildren<BoxCollider2D> ();
 		CircleCollider2D[] tempCircle = paramObj.GetComponentsInChildren<CircleCollider2D> ();
 		PolygonCollider2D[] tempPolygon = paramObj.GetComponentsInChildren<PolygonCollider2D> ();
@@ -91,5 +93,38 @@
 			// InstantiateModel placed it.
 			tempRigid [i].isKinematic = true;
 		}
+
+		WarnAboutLeftoverPhysics (paramObj);
+	}
+
+	// Only reports: the components it finds are left as they are. Inactive objects are included
+	// because their physics comes alive as soon as they are activated.
+	private void WarnAboutLeftoverPhysics(GameObject paramObj){
+		Collider2D[] tempColliders = paramObj.GetComponentsInChildren<Collider2D> (true);
+		Rigidbody2D[] tempBodies = paramObj.GetComponentsInChildren<Rigidbody2D> (true);
+		string tempLeftovers = string.Empty;
+
+		for (int i = 0; i < tempColliders.Length; i++) {
+			if (tempColliders [i].enabled) {
+				tempLeftovers += "\n" + DescribeComponent (tempColliders [i]) + " is still enabled";
+			}
+		}
+		for (int i = 0; i < tempBodies.Length; i++) {
+			if (!tempBodies [i].isKinematic) {
+				tempLeftovers += "\n" + DescribeComponent (tempBodies [i]) + " is not kinematic";
+			}
+		}
+
+		if (tempLeftovers.Length > 0) {
+			Debug.LogWarning ("ModelHandler: " + paramObj.name + " is still physical:" + tempLeftovers, paramObj);
+		}
+	}
+
+	private string DescribeComponent(Component paramComponent){
+		string tempText = paramComponent.GetType ().Name + " on " + paramComponent.gameObject.name;
+		if (!paramComponent.gameObject.activeInHierarchy) {
+			tempText += " (inactive object)";
+		}
+		return tempText;
 	}
 }
